A formula selection item exposes where its reference starts in the formula text, but not where it ends or whether a caret position touches it. Let the item answer both, so the editor can tell which highlighted reference is being edited without redoing the arithmetic.

Today the item hands out two raw facts about its place in the text: FormulaString and Offset. Anything that wants to relate a caret to a reference has to add the text length to the offset itself and remember that a negative offset means there is no position at all. The connector already reads both properties for replacing and appending, so the data is in use, yet the item offers no answer about the stretch of text it covers.

I want the end position and the caret test to live beside the data they depend on. Callers could compute this themselves, but each would then have to repeat the negative-offset rule and choose its own boundary convention. I keep Offset and FormulaString exactly as they are and only add members, so existing readers get the same values. IsDefinedName and IsStructureReference should not influence the result: a name typed into a formula occupies text just as a cell address does.

Take an item with Offset 4 and FormulaString "A1:B2". At present a caller gets 4 and the five-character string and must work out the rest. With the new members the end is 9, carets 4 through 9 touch the reference, and 3 and 10 do not. The end is inclusive because a caret sits between characters, and right after the last one the user is still typing that reference. In "A1+B2", with the references at 0 and 3, caret 2 touches only the first and caret 3 only the second.

An item with Offset -1 and text "A1" reports an end of -1 and touches no caret, not even one at 0. Empty or null text also touches nothing, and its end equals its start when the offset is valid. Tests should pin both boundaries, the negative offset and the empty text. The caret must be counted from the same origin as Offset, probably the character index the highlighter supplies; whether a leading equals sign is included still has to be checked when a caller is wired up.

@@ -77,6 +77,12 @@
 
         public int Offset => _offset;
 
+        /// <summary>
+        /// Position just after the last character of the reference text, or -1 when the item has no
+        /// position in the formula.
+        /// </summary>
+        public int EndOffset => _offset < 0 ? -1 : _offset + (_formulaString ?? string.Empty).Length;
+
         public bool IgnoreMouseEvent { get; set; }
 
         public bool IsFlickering
@@ -202,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a caret at the given position touches the reference text. Both ends count, so
+        /// a caret right after the last character still belongs to the reference. The position must
+        /// be counted from the same origin as Offset.
+        /// </summary>
+        public bool ContainsCaret(int caretIndex)
+        {
+            if (_offset < 0 || string.IsNullOrEmpty(_formulaString))
+                return false;
+            return caretIndex >= _offset && caretIndex <= EndOffset;
+        }
+
         public bool IsDefinedName { get; set; }
 
         public bool IsStructureReference { get; set; }
